A ticket reports a single error figure, and a skipped question counts in it just like a wrongly answered one. During a test run nobody can tell from the ticket how many questions are answered, how many are still open and which ones those are, or how many were really answered wrongly. Make these available alongside the existing error count, which must keep its meaning. A view bound to a ticket should also learn that the figures may have moved once a set of answers has been accepted. Answering in a copied ticket must not notify whoever watches the original.

The only figure the ticket computes today is a count of questions whose IsAnswersCorrected is false. The comment above it is frank about the consequence: unanswered questions count as errors too, and 20 questions with 17 answered correctly give 3. That is a sensible final score, but it is a poor progress report, because it folds together a question the user got wrong and one the user has not reached yet.

Take the comment's own example first. Twenty questions, 17 right and 3 untouched, give 3 today. Now take 17 right, 1 wrong and 2 untouched: that also gives 3. With the new properties the first ticket reads 17 answered, 3 unanswered and 0 wrong, while the second reads 18 answered, 2 unanswered and 1 wrong. ErrorCount stays at 3 in both cases, since I leave its getter as it is and anything that shows a score keeps its result.

To separate the cases I need a definition of answered. The selection state is already what AcceptAnswer writes: it copies IsUserSelected onto the matching entry in q.Answers. So a question is answered when at least one of its answers has IsUserSelected set. This needs no extra state, and it follows the user backwards as well: if the only selected answer is accepted again with IsUserSelected false, the question becomes unanswered again. A separate flag set inside AcceptAnswer would have to be kept in step with that by hand, and it would miss selections already present on the questions.

The wrong count deserves some care. The tempting shortcut is ErrorCount minus UnansweredCount, but that only works if every unanswered question is also incorrect. A question whose right response is to select nothing may well report IsAnswersCorrected as true while no answer is selected. I cannot rule that out from how the flag is used here, and in that case the subtraction comes out too low, even negative. Counting questions that are answered and not correct asks exactly what is meant and does not depend on that assumption.

Counts alone tell the user that two questions are open but not which two. I therefore also offer the unanswered questions themselves, in ticket order, so a screen can lead the user back to them. It is a plain Where over Questions, evaluated when it is enumerated, so each pass reflects the current selections. Accepting an answer in the middle of such a pass is harmless for the enumeration, because it changes a flag on an answer and does not add or remove questions.

Then there is the question of when a view finds out. OnPropertyChanged is there and ready to raise the event, yet AcceptAnswer finishes its loop without calling it, and its summary says outright that no PropertyChanged is raised. A label bound to a progress figure would show its first value and then go stale. Since AcceptAnswer is the point where this class changes selections, it is the natural place to announce that the computed properties may have moved.

I raise the notifications once, after the loop, and not per answer. A question can have several answers, and halfway through the loop the old choice may be cleared while the new one is not yet set. A handler that read the counts at that moment would see the question as unanswered for an instant. After the loop it sees only the finished state. I also raise them unconditionally, without comparing figures before and after: a redundant notification costs a re-read, whereas a comparison would cost extra passes over the questions on every call.

The failure path stays as it is. If First finds no question or no answer with the given Num, it throws out of AcceptAnswer, and the notifications are not reached. Answers handled before the failing one stay applied, exactly as they do now, so the figures can have moved silently in that case. Wrapping the loop in a finally block would announce the half-applied result, which I do not think is better than letting the caller deal with the exception. I would rather state this in the summary, because the present wording about PropertyChanged becomes false anyway.

Raising the event has a side effect in Clone. It starts from MemberwiseClone, which copies every field, including the delegate behind PropertyChanged. As long as AcceptAnswer raises nothing, those shared subscribers do no harm there. Once it does, accepting an answer in a copy would call the handlers that were attached to the original, with the copy as sender. The copy already gets its own Questions collection so that it can be worked on independently, and it should start with no subscribers for the same reason. Setting the event to null on the clone is enough and leaves the original's list alone.

The list of property names to announce lives in one private method next to OnPropertyChanged, so that AcceptAnswer stays about answers and a later counter has an obvious place to be registered. I use nameof so that a rename cannot leave a dead string behind. The new properties carry no serialization attribute, so they probably stay off the wire, but that is worth confirming against the class declaration.

Two limits are deliberate. Replacing the Questions collection, adding to it, or setting IsUserSelected directly on an answer does not announce anything; the figures are still right whenever they are read, but a bound view is told only through AcceptAnswer. Also, a question with no answers at all can never become answered and so stays in the unanswered list, which seems honest for a question nobody can respond to.

Tests should pin the 17, 1 and 2 example with all four figures, and check that the unanswered questions come back in ticket order. They should accept a selected answer and then the same one deselected, and watch the question leave and rejoin the open ones. One test should record the property names raised by a single AcceptAnswer call carrying several answers and find each name once, with the final values readable in the handler. Another should expect no notification when a Num is unknown. The last should subscribe to a ticket, clone it, answer in the clone, and see neither a notification nor a changed count on the original.

@@ -1,7 +1,8 @@
 /*
  * A ticket groups the questions of one test run, merges the user's answer selections into them and
- * counts errors. Clone deep-copies the questions and their answers, so a copy can be edited
- * without touching the original.
+ * counts errors and progress, keeping skipped questions apart from wrong ones. PropertyChanged
+ * tells a bound view when those figures may have moved. Clone deep-copies the questions and their
+ * answers, so a copy can be edited without touching the original or notifying its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         /// <summary>
         /// Every answer is applied to the question named by the first answer's QuestionID. An empty
         /// sequence, an unknown question, or an answer Num missing from that question makes First
-        /// throw InvalidOperationException. Only IsUserSelected is copied, and no PropertyChanged
-        /// is raised.
+        /// throw InvalidOperationException. Only IsUserSelected is copied. PropertyChanged is raised
+        /// for the computed properties once all answers are applied; if First throws, it is not
+        /// raised, and the answers before the failing one stay applied.
         /// </summary>
         public void AcceptAnswer(IEnumerable<AnswerContract> answers)
         {
@@ -61,6 +63,8 @@
             {
                 q.Answers.First(a => a.Num == answer.Num).IsUserSelected = answer.IsUserSelected;
             }
+
+            OnAnswersChanged();
             
         }
 
@@ -74,6 +78,42 @@
             // Unanswered questions count as errors too, e.g. 20 questions with 17 answered
             // correctly give 3.
             get { return Questions.Count(q => !q.IsAnswersCorrected); }
+        }
+
+        /// <summary>
+        /// Questions with at least one selected answer, right or wrong.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get { return Questions.Count(q => IsAnswered(q)); }
+        }
+
+        /// <summary>
+        /// Questions without any selected answer.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get { return Questions.Count(q => !IsAnswered(q)); }
+        }
+
+        /// <summary>
+        /// Questions that were answered, but not correctly.
+        /// </summary>
+        public int WrongCount
+        {
+            // Not ErrorCount minus UnansweredCount: a question where nothing should be selected
+            // may be correct while it is unanswered.
+            get { return Questions.Count(q => IsAnswered(q) && !q.IsAnswersCorrected); }
+        }
+
+        /// <summary>
+        /// The questions still open, in ticket order. Evaluated anew on each enumeration.
+        /// </summary>
+        public IEnumerable<QuestionContract> UnansweredQuestions => Questions.Where(q => !IsAnswered(q));
+
+        private static bool IsAnswered(QuestionContract question)
+        {
+            return question.Answers.Any(a => a.IsUserSelected);
         }
 
         public IEnumerable<ILessonSubItemContract> SubItems => Questions;
@@ -91,6 +131,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces every property that is computed from the user's selections.
+        /// </summary>
+        private void OnAnswersChanged()
+        {
+            OnPropertyChanged(nameof(ErrorCount));
+            OnPropertyChanged(nameof(AnsweredCount));
+            OnPropertyChanged(nameof(UnansweredCount));
+            OnPropertyChanged(nameof(WrongCount));
+            OnPropertyChanged(nameof(UnansweredQuestions));
+        }
+
         #endregion
 
 
@@ -101,6 +153,9 @@
         public object Clone()
         {
             TicketContract clone = (TicketContract)this.MemberwiseClone();
+            // MemberwiseClone copies the subscribers too; whoever watches this ticket must not be
+            // notified about answers given in the copy.
+            clone.PropertyChanged = null;
             clone.Questions = new ObservableCollection<QuestionContract>(Questions.Select(x => (QuestionContract)x.Clone()));
             return clone;
 
